The code that reads a finished match from the simulation spells out the same facts more than once. Both the finale decision and the result sheet work out for themselves what counts as a draw and whether a side has given up, and the result method also carries a long field-by-field copy of each side's tallies inside its loop. Anyone changing one of these rules has to find every spot. State each rule once, and make the match-wide outcome readable apart from the per-side numbers. The finale and every value in the result must stay exactly as they are.

Two methods here answer questions about how the match ended. BeginFinale decides whether the world runs on for a finale, and BuildResult fills the KingsMatchResult. Both go straight to the simulation and test its raw state, so the meaning of that state is written into each of them separately. Nothing is wrong with the answers today; the weakness is that the same rule lives in several expressions that have to agree.

The draw is the plainest case. BeginFinale opens with sim.Winner < 0 as a reason to have no finale, and BuildResult sets Draw from the same comparison. Neither comparison says draw in its own words except through the property it lands in. Surrender is similar: sim.Player(...).Surrendered is written twice in the finale condition, for HumanPlayer and AiPlayer, and a third time in the result for HumanPlayer. I want one place that says a negative winner is a draw and one that says how a side's surrender is read.

The second awkwardness is the loop in BuildResult. The method starts with an initializer holding facts about the whole match, then goes into a loop whose body takes a reference to a side's state and copies twelve fields into a KingsPlayerResult. Match-wide outcome and one side's tallies are different levels of detail, and the nesting hides that the loop does one simple thing: fill each player slot with that side's result. So I give the copy its own method, SideResult, and the loop shrinks to a single assignment per slot.

For the two rules I add EndedInDraw, a property, and SideSurrendered, a method taking the player index. I considered a single property covering the whole finale condition, something like "won by razing", but BuildResult needs the draw and the human surrender as separate values, so it would have to keep its own copies of both tests. Two small facts that each method combines as it needs fit the code better than one larger answer only the finale could use.

One difference between the two methods must not be smoothed over. The result's Surrendered is true when either the view's own surrendered flag or the simulation's flag for the human player is set, while the finale condition looks only at the simulation. It is tempting to fold the view's flag into SideSurrendered, but the helper is also asked about AiPlayer, and the finale decision could then change. I keep the helper to the simulation's flag alone and leave surrendered || in front of it in the result. Whether the finale ought to consult the view's flag too is a separate behaviour question.

Take a match with sim.Winner at -1 and nobody surrendered. Under the present lines BeginFinale returns false at its first test, and BuildResult gives Winner -1 and Draw true. HumanWon follows from comparing -1 with HumanPlayer, which is false since HumanPlayer is a player index. Under the new lines EndedInDraw is true, so BeginFinale returns false at the same point without asking about either side, and Draw takes the same true. Winner and HumanWon are still set directly from the simulation, because each is a single use.

Now take a match the human wins because the other side gives up: sim.Winner equals HumanPlayer and the simulation's flag is set for AiPlayer only. The finale condition passes the draw test, finds the human has not surrendered, finds the AI has, and returns false, in both forms. In the result Draw is false, HumanWon is true, and the top-level Surrendered is false provided the view's own flag is unset. The AI's slot in Players still carries Surrendered true, since SideResult copies that field from the side's state along with the rest.

In SideResult I keep the ref readonly local rather than a plain variable, so the state is read through the reference as it is now and not copied first. The field list stays in the same order with the same sources, including Surrendered and Defeated. I leave s.Surrendered there instead of calling SideSurrendered, because the local already points at the right side and this line is a plain copy among eleven others. The loop still runs over result.Players.Length, so the number of slots filled does not depend on anything new.

The callers need nothing. The view calls BeginFinale and goes to FinishMatch when it returns false, and it takes the value of BuildResult as a KingsMatchResult; both signatures stay as they are. The additions are private members of a partial class, so their names only have to be free in its other parts, which the compiler settles at once. The summary above BuildResult still holds, as it promises the outcome and each side's tallies and that is what the method returns.

A test worth having would pin the outcomes rather than the helpers: a draw gives no finale and Draw true, a surrender by either side gives no finale, and a razed kingdom does give one. For the result, distinct numbers in each tally of each side would catch a crossed field or a swapped player, the only realistic slip when moving a copy like this. A case with only the view's surrendered flag set would guard the distinction I am preserving. Such tests probably need some way to drive the view to a finished match, which still has to be checked.

@@ -9,12 +9,21 @@
         /// </summary>
         private bool BeginFinale()
         {
-            if (sim.Winner < 0 || sim.Player(HumanPlayer).Surrendered || sim.Player(AiPlayer).Surrendered) return false;
+            if (EndedInDraw || SideSurrendered(HumanPlayer) || SideSurrendered(AiPlayer)) return false;
             int x, y;
             if (simView.HottestFight(out x, out y)) simView.CentreOn(x, y);
             finaleTime = 0f;
             simView.FinaleSubTicks = 0;
             return true;
+        }
+
+        /// <summary>Whether the finished match has no winner.</summary>
+        private bool EndedInDraw => sim.Winner < 0;
+
+        /// <summary>Whether the simulation has this side down as having given up.</summary>
+        private bool SideSurrendered(int player)
+        {
+            return sim.Player(player).Surrendered;
         }
 
         /// <summary>
@@ -28,34 +37,37 @@
                 HumanPlayer = HumanPlayer,
                 Winner = sim.Winner,
                 HumanWon = sim.Winner == HumanPlayer,
-                Draw = sim.Winner < 0,
-                Surrendered = surrendered || sim.Player(HumanPlayer).Surrendered,
+                Draw = EndedInDraw,
+                Surrendered = surrendered || SideSurrendered(HumanPlayer),
                 ClockSeconds = sim.ElapsedSeconds,
                 ElapsedSeconds = commander != null ? commander.ActiveSeconds : sim.ElapsedSeconds,
                 Shareware = options.Shareware,
                 Difficulty = settings.Difficulty,
                 MapId = KingsMaps.IdOf(settings.MapIndex)
             };
-            for (int p = 0; p < result.Players.Length; p++)
+            for (int p = 0; p < result.Players.Length; p++) result.Players[p] = SideResult(p);
+            return result;
+        }
+
+        /// <summary>One side's tallies for the result sheet, as the simulation counted them.</summary>
+        private KingsPlayerResult SideResult(int player)
+        {
+            ref readonly KingsPlayerState s = ref sim.Player(player);
+            return new KingsPlayerResult
             {
-                ref readonly KingsPlayerState s = ref sim.Player(p);
-                result.Players[p] = new KingsPlayerResult
-                {
-                    Faction = s.Faction,
-                    UnitsBuilt = s.UnitsBuilt,
-                    UnitsLost = s.UnitsLost,
-                    UnitsKilled = s.UnitsKilled,
-                    BuildingsBuilt = s.BuildingsBuilt,
-                    BuildingsLost = s.BuildingsLost,
-                    BuildingsKilled = s.BuildingsKilled,
-                    CrystalsMined = s.CrystalsMined,
-                    WoodMined = s.WoodMined,
-                    CrystalsSpent = s.CrystalsSpent,
-                    Surrendered = s.Surrendered,
-                    Defeated = s.Defeated
-                };
-            }
-            return result;
+                Faction = s.Faction,
+                UnitsBuilt = s.UnitsBuilt,
+                UnitsLost = s.UnitsLost,
+                UnitsKilled = s.UnitsKilled,
+                BuildingsBuilt = s.BuildingsBuilt,
+                BuildingsLost = s.BuildingsLost,
+                BuildingsKilled = s.BuildingsKilled,
+                CrystalsMined = s.CrystalsMined,
+                WoodMined = s.WoodMined,
+                CrystalsSpent = s.CrystalsSpent,
+                Surrendered = s.Surrendered,
+                Defeated = s.Defeated
+            };
         }
 
         /// <summary>A card slot's tooltip: its name, what it does, and why it cannot act now.</summary>
